The review status of a buyer show is only available as a bare integer, and the meaning of 0, 1 and 2 is written down only in a comment. Code that needs to know whether a show is pending, accepted or marked as cheating has to repeat those numbers. Let callers ask for the status by name, with unrecognised numbers clearly distinguishable. The integer itself must keep working as it does today.

Checked is a plain int with a getter and a setter, and the only definition of its values is the summary above it: 0 is not yet reviewed, 1 is normal, 2 is cheating. Nothing in code ties those numbers to their meanings. Anyone who wants to act on the review result has to read the comment and then write a literal such as Checked == 1, which says nothing at the point of use and compiles just as happily when the wrong digit is typed.

The tempting route is to change the type of Checked to an enum. I decide against it, because it would break any code that assigns or compares an int, and it could alter how the value travels if a serializer is set to write enums as text. The server endpoints build BuyerShow objects, and the client reads BuyerShow out of a result's data, so this class probably crosses the wire as it stands. The integer therefore remains the stored value and the named form is derived from it on request. I also make that derived form a method, GetCheckState, instead of a read-only property: common JSON serializers emit public properties, so a property would probably add a field to the payload, whereas a method does not.

The enum BuyerShowCheckState takes its numbers straight from the comment: Unchecked is 0, Normal is 1 and Cheating is 2. With Checked at 1, a reader today gets the number 1 and must know what it means; GetCheckState returns Normal. A freshly created BuyerShow has Checked at 0, which gives Unchecked, so a show that nobody has reviewed is never taken for an accepted one.

The case that needs a decision is a number outside the documented set, for instance 3 if another status is introduced later. A bare cast would yield an enum value with no name, and it would slip through every comparison unnoticed. Folding it into Unchecked would be worse, since it would claim something about the review that the data does not say. I add Unknown at -1 and return it for anything Enum.IsDefined rejects. A Checked of -1 counts as defined and also comes out as Unknown, which is the right answer for it. Checked itself is never rewritten, so the raw 3 is still there for whoever wants to inspect it.

Tests should pin the three documented numbers to their names, the default instance to Unchecked, and both 3 and -1 to Unknown, while confirming that Checked still holds the number it was given. Existing callers need no change. The one limitation I accept is that a view cannot bind to a method directly, so a view model that wants to show the status has to expose it through a property of its own.

@@ -3,6 +3,32 @@
 
 namespace Cynovio.Temai.AppModel
 {
+    /// <summary>
+    /// 买家秀审核状态
+    /// </summary>
+    public enum BuyerShowCheckState
+    {
+        /// <summary>
+        /// 未知状态
+        /// </summary>
+        Unknown = -1,
+
+        /// <summary>
+        /// 未审
+        /// </summary>
+        Unchecked = 0,
+
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// 作弊
+        /// </summary>
+        Cheating = 2
+    }
+
     /// <summary>
     /// 买家秀
     /// </summary>
@@ -84,6 +110,16 @@
         public int Checked { get; set; }
 
         /// <summary>
+        /// 获取审核状态的枚举值,无法识别的取值返回Unknown
+        /// </summary>
+        public BuyerShowCheckState GetCheckState()
+        {
+            return Enum.IsDefined(typeof(BuyerShowCheckState), Checked)
+                ? (BuyerShowCheckState)Checked
+                : BuyerShowCheckState.Unknown;
+        }
+
+        /// <summary>
         /// 设置为置顶时间
         /// </summary>
         public DateTime TopTime { get; set; }
